A track's data type says how its sectors are stored, but nothing turns that into a number. To seek to an index, a caller has to pick the size out of a name like MODE1_2352, and AUDIO and CDG give no size at all. The comments on the 2352 types also call every byte a user byte, which is wrong.

We want to be able to ask a data type for its stored sector size, and for the byte position of a minutes, seconds and frames index. Unknown types and impossible times should be rejected. Existing enum values must stay unchanged.

DataType names the kinds of track a cue sheet can hold, and for most of them the only trace of the sector size outside the comments is a suffix on the member name. MODE1_2352 and CDI_2336 carry a number that a person can read but code cannot use without parsing the identifier. AUDIO and CDG do not even have that, and their comments say nothing about size either.

The size matters because an index in a cue sheet is a time, written as minutes, seconds and frames, while a file is read by byte. Getting from one to the other takes two facts: there are 75 frames in a second, and each frame is one sector of a size that depends on the track type. The second fact belongs with the enum, so this is where I want the answer to live.

The comments need care at the same time. MODE1_2352, MODE2_2352 and CDI_2352 are each described as having 2352 user bytes per sector. That is the full raw sector, including sync and header, and in mode 1 only 2048 of those bytes are user data. If I offer a sector size beside comments that call the same number user bytes, a reader could easily take the result for a payload size. So I reword those three to say raw bytes, and I state the stored size for AUDIO and CDG, where the name gives no hint.

For the lookup itself I prefer a plain switch in a static class, DataTypeLayout, with GetSectorSize as an extension method. It reads naturally on a value, as in DataType.AUDIO.GetSectorSize(), and the whole table sits in one place. The values are 2048 for MODE1_2048, 2336 for the two 2336 types, 2352 for AUDIO and the three raw types, and 2448 for CDG, which is 2352 bytes of audio plus 96 of subchannel data.

The names suggest another route, which is to take the digits after the underscore from the member's text. That fails at once for AUDIO and CDG, and it would make an identifier carry behaviour, so a rename would quietly change results. Giving the members numeric values equal to their sizes is worse: MODE1_2352 and MODE2_2352 would become the same value, and anything that has stored or cast the present numbers would break. The enum members and their order therefore stay as they are.

The second method, GetByteOffset, does the conversion that the size is wanted for. It turns the time into a count of sectors and multiplies by the sector size. I could stop at the size and leave the arithmetic to callers, but then the 75 would be repeated wherever someone seeks. I expose it as FramesPerSecond so that the bound on frames and the multiplication use the same constant.

Take an index of 02:30:15. That is 150 seconds, so 150 times 75 plus 15, or 11265 sectors. Today DataType has nothing to offer for this beyond its names. With the new methods an AUDIO track gives 11265 times 2352, which is 26495280, and a MODE1_2048 track gives 23070720. The gap of more than three million bytes shows why a fixed 2352 is not a safe assumption.

CDG is the type most likely to be guessed wrong, because it looks like audio. The same index there gives 11265 times 2448, or 27576720. A caller who used the audio size would land over a million bytes early, in the middle of some unrelated sector, and the subchannel bytes would be read as samples.

The result is a long, and the sum is done in long from the first multiplication. A disc-length position such as 99:59:74 in AUDIO comes to 1058397648, which still fits an int. At 2352 bytes per sector, though, an int runs out a little after 200 minutes, and a cue sheet for a long recording can probably go past that. For the same reason I put no upper limit on minutes, only a check that they are not negative.

Seconds and frames do have natural limits. Seconds run from 0 to 59 and frames from 0 to 74, so a value such as 00:61:00 or 00:00:75 is a malformed index, not another way of writing a later one. I throw ArgumentOutOfRangeException with the parameter name and the value, instead of carrying the excess over and returning a plausible but unintended position. An undefined DataType, which a cast can always produce, gets the same exception from the default branch, since any size I returned there would be invented.

There are three limits that the method cannot check, so its comment has to state them. The position counts from the first sector in the file, so a container header, as in a WAVE file, is for the caller to add. It also assumes that everything earlier in the file has the same sector size; if a 2048 track is followed by audio in one file, the offset must be built up track by track. For compressed audio such as MP3 there are no sectors at all and the figure means nothing. Asking for a FileType as well would catch only that last case and would complicate the call.

Compatibility is simple, because everything is additive. No enum member gains, loses or changes a value, and the new names are new public API in the same namespace. I should still check that no other type there is already called DataTypeLayout. The `[Flags]` attribute on the registry notify filter is a separate matter and is not touched by any of this.

A test should pin the size of all eight types, since a wrong entry in the table would otherwise show up only as bad audio or unreadable data. For offsets I would cover 00:00:00 giving 0, 00:00:01 giving exactly one sector, 00:01:00 giving 75 sectors, and the 02:30:15 figures above. It should also check that 59 seconds and 74 frames are accepted while 60, 75 and negative values are rejected, that an undefined type throws, and that a position beyond 203 minutes stays positive.

@@ -44,17 +44,19 @@
 
     /*
 	 * Types of things that can be stored in the data set.  These values refer to the adage attribute stored in ADG_TYPE adage data.
+	 * See DataTypeLayout for the stored sector size of each type.
 	 */
     public enum DataType
     {
         /// <summary>
         /// adageTypeDATAAUDIO.  This is an audio track, like from a normal CD.  These are the channels that the CD player uses to
-        /// play music.
+        /// play music.  Stored as 2352 bytes/sector.
         /// </summary>
         AUDIO,
 
         /// <summary>
-        /// adageTypeDATACDG.  Data on the CDG format.
+        /// adageTypeDATACDG.  Data on the CDG format.  Stored as 2448 bytes/sector: 2352 bytes of audio plus
+        /// 96 bytes of subchannel data.
         /// </summary>
         CDG,
 
@@ -64,8 +66,8 @@
         MODE1_2048,
 
         /// <summary>
-        /// adageTypeDATAMODE1_2352.  Data track with Yellow Book mode 1, 2352 user bytes/sector.  This is the most
-        /// common mode for data CDs.
+        /// adageTypeDATAMODE1_2352.  Data track with Yellow Book mode 1, 2352 raw bytes/sector, of which 2048 are
+        /// user bytes.  This is the most common mode for data CDs.
         /// </summary>
         MODE1_2352,
 
@@ -75,7 +77,8 @@
         MODE2_2336,
 
         /// <summary>
-        /// adageTypeDATAMODE2_2352.  Data track with Yellow Book mode 2, 2352 user bytes/sector.  Not as common as mode 1.
+        /// adageTypeDATAMODE2_2352.  Data track with Yellow Book mode 2, 2352 raw bytes/sector, including sync and
+        /// header.  Not as common as mode 1.
         /// </summary>
         MODE2_2352,
 
@@ -85,7 +88,7 @@
         CDI_2336,
 
         /// <summary>
-        /// adageTypeDATACDI_2352.  Data track with CD-I mode 2, 2352 user bytes/sector.
+        /// adageTypeDATACDI_2352.  Data track with CD-I mode 2, 2352 raw bytes/sector, including sync and header.
         /// </summary>
         CDI_2352
     }
@@ -120,4 +123,63 @@
         /// </summary>
         MP3
     };
+
+    /*
+	 * How the sectors of each DataType are stored in a file, and where a cue sheet index falls among them.
+	 */
+    public static class DataTypeLayout
+    {
+        /// <summary>
+        /// Frames per second of disc time.  One frame is one sector.
+        /// </summary>
+        public const int FramesPerSecond = 75;
+
+        /// <summary>
+        /// Number of bytes that one sector takes up in the file.  This is the stored size, not the number of user bytes.
+        /// </summary>
+        public static int GetSectorSize(this DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.MODE1_2048:
+                    return 2048;
+                case DataType.MODE2_2336:
+                case DataType.CDI_2336:
+                    return 2336;
+                case DataType.AUDIO:
+                case DataType.MODE1_2352:
+                case DataType.MODE2_2352:
+                case DataType.CDI_2352:
+                    return 2352;
+                case DataType.CDG:
+                    return 2448;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown data type.");
+            }
+        }
+
+        /// <summary>
+        /// Byte position of a minutes:seconds:frames index, counted from the first sector in the file (any file header
+        /// is not included).  Only holds if everything before the index in the same file has the same sector size.
+        /// Has no meaning for compressed files such as MP3.
+        /// </summary>
+        public static long GetByteOffset(this DataType dataType, int minutes, int seconds, int frames)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "Minutes must not be negative.");
+            }
+            if (seconds < 0 || seconds > 59)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Seconds must be from 0 to 59.");
+            }
+            if (frames < 0 || frames >= FramesPerSecond)
+            {
+                throw new ArgumentOutOfRangeException("frames", frames, "Frames must be from 0 to 74.");
+            }
+
+            long sectors = (minutes * 60L + seconds) * FramesPerSecond + frames;
+            return sectors * dataType.GetSectorSize();
+        }
+    }
 }
